The helper character has only one way to cook. When a booster speeds up the kitchen, or a dish is completed, the helper looks exactly as it does during ordinary cooking, even though its eyes already have boost and finish states defined. We want game code to be able to show boosted cooking, at the start or partway through a dish, with matching eyes, a quicker body and a higher pan sound, and to end a dish with a brief finish look. The strength and duration should be adjustable in the inspector. Existing start and end calls must behave as they do now.

The eyes enum declares three states, idle, boost and finish, but ChangeState only ever writes idle to the eyes animator, and only when the character leaves cook. ChangeState also takes a bbooster argument and never reads it, and AnimFanEnd passes false for it. So the vocabulary for a boosted helper is already in place, while nothing gives it an effect.

The smallest idea would be to write the boost value to the eyes when bbooster is true. That alone falls short in two ways. The no-change test returns as soon as the animator already holds the requested state, so a booster arriving mid-cook would be dropped. Boosted cooking would also differ only in a small detail of the face, while the body and the pan would carry on at the ordinary pace.

I therefore treat boost as a modifier on cook and not as a third value of eSubCharState. A new body state would need a matching state in the animator controller, and the code that relies on bAnimFan meaning "cooking" would have to learn about it. With a modifier, charState and the body's iState keep their two values, and bAnimFan stays true throughout a boosted dish.

The new entry points get names of their own: AnimFanBoostStart, AnimFanBoostEnd and AnimFanFinish. Overloading AnimFanStart with a bool parameter looks tidier, but methods on a MonoBehaviour can also be reached by name, through messages or animation events, and overloads make such a lookup ambiguous. I know the scene setup adds this component to a SubCharacter object. Whether anything addresses its methods by name would still have to be checked, and separate names avoid the question.

AnimFanBoostStart goes straight to ChangeState with cook and true, without a bAnimFan guard, because it has to work both from idle and during a dish. From idle it takes the normal path and the cook case turns boost on. During a dish the no-change branch does it before returning. That branch computes the flag as bbooster combined with state being cook, so a request for idle can never leave boost switched on.

SetBoost is the single place that changes the boosted look. It returns at once when the flag already matches, which matters because it stores the current animator speed and pan pitch before scaling them. Without that guard a second boost call would store the already scaled values as normal, and the helper would get faster with each call and never come back down.

I store the normal values instead of restoring a constant 1 because the pitch of an AudioSource is set in the inspector and may have been tuned. Take a source with pitch 0.5. Today it keeps 0.5 whatever the bbooster argument says. With the default factor of 1.2 it goes to 0.6 while boosted and returns to exactly 0.5 afterwards. An animator at speed 1 goes to 1.5 and back to 1.

Now take a concrete call: the body animator holds iState 1, cook, and boost is requested. Under the present lines ChangeState with cook and true compares 1 with 1, finds no change and returns, so the eyes stay where they are. Under the new lines the same comparison leads to SetBoost with true, the eyes animator receives 1, the boost value, and the body's iState is not written again, so the cook animation is not told to start over.

Leaving cook has to undo all of this, whichever call ends the dish. The idle case calls SetBoost with false and still writes idle to the eyes. For an unboosted dish SetBoost returns immediately, so the eyes receive the same single write as before. AnimFanBoostEnd covers the other direction, where the booster expires while the dish is still cooking: it restores speed and pitch, puts the eyes back to idle and leaves the cook state alone.

The finish look belongs after cooking, so AnimFanFinish first goes to idle through ChangeState and then overwrites the eyes with the finish value. Both writes happen in the same call, so the animator should only act on the last one. It ignores calls made while not cooking, like AnimFanEnd, and that also means a plain AnimFanEnd arriving during the finish look does not cut it short, since bAnimFan is already false. With a time of zero or less it ends the dish as AnimFanEnd would.

Something has to take the finish eyes away again. A countdown in Update is enough and follows scaled game time, so a pause through the time scale also holds the look. With the default of 1.5 seconds and frames of 0.5, the remaining time goes to 1, then 0.5, and on the third frame it no longer exceeds the frame time, so the eyes return to idle. While nothing is pending, Update only makes a comparison. If a derived class declares its own Update, Unity would call that one instead, which is worth a quick check.

A new dish may start before the countdown ends. Without care, the finish eyes would run into the next dish, and the late return to idle could even overwrite the boost eyes. The cook case therefore ends any pending finish look before applying boost. When no finish look is pending, entering ordinary cooking still writes nothing to the eyes, and I reword the comment there so that it describes the new rule.

Two things depend on assets and outside code. The eyes controller has to react to iState 1 and 2; the enum suggests it probably does, but it needs a look in the editor. And if other code changes the animator speed or the pan pitch during a boost, the restore will overwrite it. The new public fields start at their initial values in existing scenes, and with no caller using the new methods those values have no effect.

A test should pin down that boosting from idle and boosting mid-cook end with the same eyes value, speed and pitch, and that two boost calls followed by an end restore the starting values. It should also check that a finish look expires to idle, that a new dish clears it early, and that a plain start and end writes exactly what it does today.

@@ -2,7 +2,9 @@
  * Controls a cooking helper character. ChangeSkinColor tints the skin and shadow layers, and the
  * pan AudioSource is played and stopped on request. AnimFanStart and AnimFanEnd switch animSelf
  * between idle and cook through ChangeState, which also puts the eyes animator back to idle when
- * leaving cook. Clicking the character fires a touch trigger on the eyes animator.
+ * leaving cook. AnimFanBoostStart shows cooking with the boost eyes, a faster body and a higher
+ * pan pitch, and AnimFanFinish ends cooking with the finish eyes for a moment. Clicking the
+ * character fires a touch trigger on the eyes animator.
  */
 using UnityEngine; 
 
@@ -36,7 +38,18 @@
 
 	public AudioSource asCharacterPan;
 
+	[Header("Character Boost")]
+	// Factors on the normal body animation speed and pan pitch while boosted; 1 changes nothing.
+	public float fBoostAnimSpeed = 1.5f;
+	public float fBoostPanPitch = 1.2f;
+	// Seconds the finish eyes stay before they go back to idle; 0 skips them.
+	public float fFinishEyesTime = 1.5f;
+
 	#region ENUM
+	/// <summary>
+	/// Values of iState on the eyes animator: boost goes with boosted cooking, finish with the
+	/// moment after a completed dish.
+	/// </summary>
 	public enum eEyesState:int
 	{ idle = 0 , boost , finish}
 	public enum eSubCharState:int
@@ -47,9 +60,20 @@
 	#region OBJECT
 	protected eSubCharState charState;
 	/// <summary>
-	/// True while the cook state is active; lets AnimFanStart and AnimFanEnd ignore repeated calls.
+	/// True while the cook state is active; lets AnimFanStart, AnimFanEnd and AnimFanFinish ignore
+	/// repeated calls.
 	/// </summary>
 	protected bool bAnimFan;
+	/// <summary>
+	/// True while cooking is boosted; the two normal values below are only valid then.
+	/// </summary>
+	protected bool bBoost;
+	protected float fNormalAnimSpeed;
+	protected float fNormalPanPitch;
+	/// <summary>
+	/// Seconds left for the finish eyes; 0 when they are not showing.
+	/// </summary>
+	protected float fFinishEyesLeft;
 	#endregion
 
 	#region FUNCTION   
@@ -122,13 +146,49 @@
 		ChangeState(eSubCharState.idle,false);
 	}
 
+	/// <summary>
+	/// Starts boosted cooking, or boosts the cooking that is already going on.
+	/// </summary>
+	public void AnimFanBoostStart()
+	{
+		ChangeState(eSubCharState.cook,true);
+	}
+
+	/// <summary>
+	/// Takes the boost away; cooking goes on at the normal pace.
+	/// </summary>
+	public void AnimFanBoostEnd()
+	{
+		SetBoost(false);
+	}
+
+	/// <summary>
+	/// Ends cooking like AnimFanEnd, then shows the finish eyes for fFinishEyesTime seconds.
+	/// </summary>
+	public void AnimFanFinish()
+	{
+		if(!bAnimFan)
+			return;
+
+		ChangeState(eSubCharState.idle,false);
+		if(fFinishEyesTime <= 0f)
+			return;
+
+		fFinishEyesLeft = fFinishEyesTime;
+		animEyes.SetInteger("iState",(int)eEyesState.finish);
+	}
+
 	protected void ChangeState(eSubCharState state , bool bbooster)
 	{
 		// The no-change test reads the animator's current iState, not charState.
 		bool bNotChange = animSelf.GetInteger("iState").Equals((int)state);
 
 		if(bNotChange)
-			return;
+		{
+			// The boost can still change while the state stays the same.
+			SetBoost(bbooster && state == eSubCharState.cook);
+			return;
+		}
  
 		charState = state; 
 		if(!bNotChange)
@@ -137,12 +197,15 @@
 			{
 				case eSubCharState.idle:
 				bAnimFan = false;
-				// Leaving cook puts the eyes back to idle; entering cook leaves the eyes state
-				// untouched.
+				SetBoost(false);
+				// Leaving cook puts the eyes back to idle; entering cook touches the eyes state
+				// only to end a finish look or to show the boost.
 				animEyes.SetInteger("iState",(int)eEyesState.idle);
 				break;
 				case eSubCharState.cook:
 				bAnimFan = true;
+				EndFinishEyes();
+				SetBoost(bbooster);
 				break;
 
 			}
@@ -153,6 +216,46 @@
 		animEyes.ResetTrigger("trgTouch");
 		animSelf.ResetTrigger("trgTouch");
 	}
+
+	protected void SetBoost(bool bbooster)
+	{
+		// A repeated call must not store the boosted values as the normal ones.
+		if(bBoost == bbooster)
+			return;
+
+		bBoost = bbooster;
+		if(bbooster)
+		{
+			fNormalAnimSpeed = animSelf.speed;
+			fNormalPanPitch = asCharacterPan.pitch;
+			animSelf.speed = fNormalAnimSpeed * fBoostAnimSpeed;
+			asCharacterPan.pitch = fNormalPanPitch * fBoostPanPitch;
+			animEyes.SetInteger("iState",(int)eEyesState.boost);
+		}
+		else
+		{
+			animSelf.speed = fNormalAnimSpeed;
+			asCharacterPan.pitch = fNormalPanPitch;
+			animEyes.SetInteger("iState",(int)eEyesState.idle);
+		}
+	}
+
+	protected void EndFinishEyes()
+	{
+		if(fFinishEyesLeft <= 0f)
+			return;
+
+		fFinishEyesLeft = 0f;
+		animEyes.SetInteger("iState",(int)eEyesState.idle);
+	}
+
+	void Update()
+	{
+		if(fFinishEyesLeft > Time.deltaTime)
+			fFinishEyesLeft -= Time.deltaTime;
+		else
+			EndFinishEyes();
+	}
 	
 	#endregion
 }
